The repository can ask the server who holds a role on a farm, but only for one role: "Consultant 1" is written straight into the request. A screen that needs the holders of any other farm role has no way to get them from here, although the request itself already takes the role as text. Callers should be able to fetch a farm's contacts for whichever role they name, and get an empty list when nobody holds it. The existing consultant lookup must keep its signature and its results for the code that uses it today.

ServerGetFarmConsultant1Contacts does two separate things. It picks the role, by passing the literal "Consultant 1" to GetFarmContactRolesRequest.GetContactsForFarmRole, and it turns the reply into a list that is safe to use: a null reply or a reply with zero contacts becomes a new empty list, and anything else comes back as n.Contacts. Only the first part is specific to the consultant. The second part is what any role lookup wants, yet it cannot be reached without also accepting the fixed role.

The need follows from the shape of the request helper. It takes the server connection, a farm ID and a role as text, so the limit to one role sits in this repository and not in the helper's parameters. Today a caller interested in another role has to call the helper directly and repeat the null and empty handling. That is the work this class exists to take off its callers, so the gap belongs here.

I add a public method, ServerGetFarmContactsForRole, which takes the farm ID and the role name and holds the reply handling. The consultant method then awaits it with the role fixed. I considered an optional role parameter on the existing method, but a method called ServerGetFarmConsultant1Contacts that returns the holders of some other role would mislead anyone reading the call. Copying the body into a second method would also work, but it leaves two versions of the same empty-reply rule that can drift apart. Delegating keeps one rule and two honest names.

The existing signature has to stay, because a row view model on the soil sampling responsibilities screen awaits it with its dbInfo and a farm ID. That call compiles as before and sends the same role text. The consultant method ignores dbInfo, and its comment says so. I don't carry that unused argument into the new method: nothing in a role lookup reads the local database, and a parameter that does nothing only invites questions. The text "Consultant 1" moves into a private constant. Its value must stay exactly as it is, because the server probably matches on it.

Take a farm where one contact holds "Consultant 1" and, for illustration, two others hold a role called "Agronomist". Under the present lines the only available call sends "Consultant 1" and returns a list of one, and no argument brings back the other two. With the new method, passing the farm ID and "Agronomist" sends that text to the helper, and if the reply carries both contacts the caller gets a list of two. The consultant call on the same farm still returns its list of one.

The empty cases are the second example. If the reply for a role is null, the condition n == null is true and the caller receives a new list with Count 0. If the reply is present but its Contacts has Count 0, the other half of the condition gives the same result. This is how the consultant lookup behaves now, and it now holds for every role. A non-empty reply returns the very list the DTO carries, not a copy, also as now.

I pass the role name through as given, with no trimming, change of case or check against a known list. This class has no catalogue of roles, and inventing one here would tie it to whatever the server accepts. How the server answers a role it does not know still has to be checked; a null or empty reply would come out as an empty list. An exception from the request still reaches whoever awaits the consultant method, because that method stays async and awaits the inner call.

A test should pin down that the role text reaches the request unchanged, that the consultant method still sends exactly "Consultant 1", and that both a null reply and an empty one give an empty, non-null list. The helper is called statically, so such a test probably needs a fake server connection underneath it. The comments need care too: the file header should say that the ContactDto lists are per role, and the consultant summary should point to the general method instead of describing reply handling that no longer sits in its own body.

@@ -1,7 +1,8 @@
 /*
  * Moves farm-contact data between the server and the local SQLite database. The Server* methods
  * await static request helpers over the injected server connection. They turn the replies into
- * ContactDto lists, a single FarmContact, or FarmContact objects grouped by farm.
+ * ContactDto lists of the contacts holding a given role on a farm, a single FarmContact, or
+ * FarmContact objects grouped by farm.
  * ServerCreateFarmContact also feeds the returned change records through the injected sync object
  * before building the new link by its ID. The two Get* methods open a fresh SQLite connection from
  * DBInfo on each call, read the farmcontacts table while skipping soft-deleted rows, and build
@@ -27,6 +28,12 @@
     [SRDISingleton]
     public class FarmContactRepository_Desktop
     {
+        /// <summary>
+        /// Role name sent to the server for the first consultant of a farm. The server is given
+        /// this exact text, so it must not be reworded.
+        /// </summary>
+        private const string Consultant1Role = "Consultant 1";
+
         private MELLAREXServerConnection _serverConnection;
         private ClientDeviceUser_Sync _clientDeviceUserSync;
 
@@ -37,21 +44,29 @@
         }
 
         /// <summary>
-        /// Asks the server for the contacts holding the "Consultant 1" role on the farm. A null
-        /// reply or an empty contact list gives back a new empty list, never null. The dbInfo
-        /// argument is not consulted.
+        /// Asks the server for the contacts holding the "Consultant 1" role on the farm. This is
+        /// ServerGetFarmContactsForRole with the role fixed, so the result is an empty list, never
+        /// null, when nobody holds it. The dbInfo argument is not consulted.
         /// </summary>
         public async Task<List<ContactDto>> ServerGetFarmConsultant1Contacts(DBInfo dbInfo, Guid farmId)
         {
-            List<ContactDto> contacts = new List<ContactDto>();
-            GetFarmContactRolesResultDTO n = await GetFarmContactRolesRequest.GetContactsForFarmRole(_serverConnection, farmId, "Consultant 1");
+            return await ServerGetFarmContactsForRole(farmId, Consultant1Role);
+        }
+
+        /// <summary>
+        /// Asks the server for the contacts holding the named role on the farm. The role name is
+        /// passed on exactly as given, without trimming or any check against known roles. A null
+        /// reply or an empty contact list gives back a new empty list, never null.
+        /// </summary>
+        public async Task<List<ContactDto>> ServerGetFarmContactsForRole(Guid farmId, string roleName)
+        {
+            GetFarmContactRolesResultDTO n = await GetFarmContactRolesRequest.GetContactsForFarmRole(_serverConnection, farmId, roleName);
             if (n == null || n.Contacts.Count == 0)
             {
-                return contacts;
-            }
-
-            contacts = n.Contacts; 
-            return contacts;
+                return new List<ContactDto>();
+            }
+
+            return n.Contacts;
         }
 
         /// <summary>
